On the Warehouses form, text in iLeadTimE or rLeadTimE that makes the lead-time check throw is still accepted. The user sees the exception's error, but the event goes on and the bad value stays in the field. Such text should be refused like any other invalid lead time, with the same translated message. Failures unrelated to the entered text must not start blocking the field.

The validation of iLeadTimE calls ValidateInternalLeadTime on whText.String and, when the result is false, shows the translated message and calls SetBubbleEvent(false). That only covers a check that returns. If the check throws, control jumps to the catch, which reports the exception and leaves the bubble unchanged, as its own comment says. The worst input, text the check cannot even process, is therefore the one that gets through. The rLeadTimE field follows the same pattern with ValidateReceiveLeadTime, so it has the same gap.

The shortest remedy would be to call SetBubbleEvent(false) in the existing catch. I decide against it because that catch also receives failures that have nothing to do with what was typed: the cast to EditText can give null, and reading String goes through COM. Cancelling validation there would probably hold the user in a field that no correction can fix. I want to separate reading the text from judging it, so I read whText.String into leadTime first and wrap only the check in its own try. A flag, isValid, starts as false and becomes true only if the check returns true. If the check throws, the exception is still reported through RegisterErrorAndDisplay, and then the normal invalid branch runs. Filtering on FormatException or OverflowException would be narrower, but it would tie this handler to how the check parses its input, which belongs to the check.

Suppose the user types 99999999999 in iLeadTimE and the check parses it into an int, so that it throws an OverflowException; whether it really does so still has to be confirmed. Under the present lines the exception is displayed, SetBubbleEvent(false) is never reached and the value is accepted. Under the new lines the exception is displayed, isValid stays false, DORBEFEN_InternalLeadTimeNotValid goes to the status bar and the event is cancelled. For a text such as 5, if the check returns true for it, neither version cancels anything.

The user can now get two notices for one bad entry, the exception's error and then the translated message. I accept that, because the first keeps the diagnostic detail and the second says which rule the value breaks. The comment in the outer catch of iLeadTimE has to change, since it would otherwise still claim that an exception from the check lets the value through. It should now describe only the remaining failures, such as reading the field or showing the message, which still do not cancel the event.

A test should make each check throw and assert that the bubble is false and that the message key matches the field. It should also cover a check that returns false, one that returns true, and a failure while reading String, which must leave the bubble alone.

@@ -126,7 +126,20 @@
                     SAPbouiCOM.EditText whText = wh.Specific as SAPbouiCOM.EditText;
                     try
                     {
-                        if (!CylaLia.Core.UI.Tools.DateAndTimeConversionsToolClass.ValidateInternalLeadTime(whText.String))
+                        string leadTime = whText.String;
+                        bool isValid = false;
+                        try
+                        {
+                            isValid = CylaLia.Core.UI.Tools.DateAndTimeConversionsToolClass.ValidateInternalLeadTime(leadTime);
+                        }
+                        catch (Exception ex)
+                        {
+                            // Text that the check cannot process counts as invalid, so isValid
+                            // stays false and the value is refused below.
+                            ExceptionHandler.RegisterErrorAndDisplay(ex.Message, true, ex);
+                        }
+
+                        if (!isValid)
                         {
                             ConnectionHolder.Application.StatusBar.SetText(Translation.GetTranslatedMessage("DORBEFEN_InternalLeadTimeNotValid"), SAPbouiCOM.BoMessageTime.bmt_Short, SAPbouiCOM.BoStatusBarMessageType.smt_Error);
                             // Cancelling the bubble stops SAP from accepting the validate, and the
@@ -136,8 +149,8 @@
                     }
                     catch (Exception ex)
                     {
-                        // An exception from the check is logged and displayed rather than
-                        // rethrown, and the bubble is left unchanged, so the value is not blocked.
+                        // Any other failure, such as reading the field or showing the message, is
+                        // logged and displayed rather than rethrown, and does not cancel the event.
                         ExceptionHandler.RegisterErrorAndDisplay(ex.Message, true, ex);
                     }
                     finally
@@ -154,7 +167,19 @@
                     {
                         // Same pattern as iLeadTimE, but it uses the receive lead-time rule and
                         // its own message key.
-                        if (!CylaLia.Core.UI.Tools.DateAndTimeConversionsToolClass.ValidateReceiveLeadTime(whText.String))
+                        string leadTime = whText.String;
+                        bool isValid = false;
+                        try
+                        {
+                            isValid = CylaLia.Core.UI.Tools.DateAndTimeConversionsToolClass.ValidateReceiveLeadTime(leadTime);
+                        }
+                        catch (Exception ex)
+                        {
+                            // Text that the check cannot process counts as invalid here too.
+                            ExceptionHandler.RegisterErrorAndDisplay(ex.Message, true, ex);
+                        }
+
+                        if (!isValid)
                         {
                             ConnectionHolder.Application.StatusBar.SetText(Translation.GetTranslatedMessage("DORBEFEN_ReceiveLeadTimeNotValid"), SAPbouiCOM.BoMessageTime.bmt_Short, SAPbouiCOM.BoStatusBarMessageType.smt_Error);
                             this.SetBubbleEvent(false);
